Holding a guard depends entirely on the gamepad's left bumper. On a machine with no pad, a character outside the networked fj_wanjia path falls out of the guard hold into the release on its very first frame, whichever weapon is in use, so the guard is useless there. Let each character be given an optional keyboard key or mouse button, set in the inspector, that keeps the guard up while it is held, alongside the bumper. With nothing assigned, guarding must behave as it does now. Starting a guard is not part of this.

The guard hold in fangyu2 has three weapon branches for characters outside the fj_wanjia path, and each one asks the same question: is JoyStickMapping.Instance present, and is LeftBumper_IsPressed true? If either answer is no, the state goes to fangyu3. A missing instance therefore means the same as a released bumper, and the comment above the first check says so outright. Someone playing without a pad has nothing to hold, so the guard is over as soon as it begins.

What is missing is a second source for "the player is still holding guard". I want it to be a choice per character rather than a fixed binding, because I can't tell from these lines which keys the rest of the game already uses. A public KeyCode field fits that: it shows up in the inspector, and KeyCode also covers mouse buttons, so one field serves keyboard and mouse players. Its default is KeyCode.None, which keeps the bumper as the only way to hold until somebody picks a key.

The question is repeated three times with identical text, so I put the answer in one private method, fangyu_baochi_anzhu, and have all three branches call it. Adding the key test to each copy would also work, but the condition is already a negated ternary that takes a second look to read, and three longer copies could easily drift apart so that one weapon holds and another does not. The method reads the bumper first, with the same treatment of a missing instance, and only then the key. Either input is enough, so letting go of one while the other is still down does not drop the guard.

Another way out would be to treat a missing pad as pressed, or to enforce a minimum guard time. The first leaves a player without a pad stuck in the hold, since nothing would ever count as a release. The second lengthens the guard but still gives the player no control over when it ends, and it would alter the timing for pad users as well. Reading a held key gives exactly the hold and release that the bumper gives. It has to be GetKey and not GetKeyDown, because fangyu2 polls a level on every frame; an edge would be true for one frame and the guard would drop on the next.

Take a character with fjwuqi at 1, no JoyStickMapping instance, and LeftShift physically held. Under the present lines the ternary yields false, the negation makes it true, and the state becomes fangyu3 on the first frame regardless of the key. With the field set to LeftShift, the method returns true, the negation is false, and the state stays where it is. On the first frame after the key comes up the method returns false and the state moves to fangyu3. With the field left at None, the same setup still leaves on the first frame, just as today.

With weapon values 2 and 5, leaving the hold also sets the time of qiangfangyu_over to 0.5. Those assignments stay inside the same blocks, so they now run when the last held input is released, whichever input that is. The explicit test against KeyCode.None is there so that a character with no key assigned never queries UnityEngine.Input at all, which probably matters if a build has the legacy input manager switched off.

Two things stay outside this. The key holds a guard but does not raise one; how a character gets into the guard states is decided elsewhere, and whether a player without a pad has a route in still has to be checked. The fj_wanjia path is left out on purpose, since nothing in fangyu2 ends its guard. The attack update calls fangyu2 with no arguments, and that call stays valid. The summary of fangyu2 and the comment about playing without a pad both describe the bumper as the only input, so both need rewording.

A test should pin down, for weapon values 1, 2 and 5, that an unassigned key with no pad leaves for fangyu3 on the first frame, that a held assigned key keeps the state, and that releasing it leaves on the next frame. It should also cover bumper and key held together, with one released and then the other. For 2 and 5 it should check that qiangfangyu_over is placed at 0.5 only when the hold really ends.

@@ -14,8 +14,36 @@
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
 	/// <summary>
+	/// Optional keyboard key or mouse button that keeps the guard up the way the left bumper does.
+	/// KeyCode.None, the default, leaves the bumper as the only way to hold. The key only holds a
+	/// guard that is already running; it does not start one.
+	/// </summary>
+	[Tooltip("Key or mouse button that holds the guard, alongside the left bumper. None = bumper only.")]
+	public KeyCode fangyu_baochi_jian = KeyCode.None;
+
+	/// <summary>
+	/// True while the player is holding the guard, by the left bumper or by fangyu_baochi_jian.
+	/// Either one is enough, so the guard lasts until both are up.
+	/// </summary>
+	private bool fangyu_baochi_anzhu()
+	{
+		// A missing JoyStickMapping instance counts as a bumper that is not pressed.
+		if (JoyStickMapping.Instance != null && JoyStickMapping.Instance.LeftBumper_IsPressed)
+		{
+			return true;
+		}
+		// With no key assigned the keyboard and mouse are not queried at all.
+		if (this.fangyu_baochi_jian == KeyCode.None)
+		{
+			return false;
+		}
+		return UnityEngine.Input.GetKey(this.fangyu_baochi_jian);
+	}
+
+	/// <summary>
 	/// Guard hold loop. For a character not named fj_wanjia, the branch comes from the static
-	/// zhuangtai.fjwuqi, and the state leaves to fangyu3 when the left bumper is up. For fj_wanjia
+	/// zhuangtai.fjwuqi, and the state leaves to fangyu3 when neither the left bumper nor the
+	/// optional fangyu_baochi_jian key is held. For fj_wanjia
 	/// characters, the branch comes from their own Person_lianwang_wanjia.wanjiawuqi, and nothing
 	/// here moves them out of fangyu2. Weapon values other than 1, 2 and 5 make the frame do
 	/// nothing.
@@ -33,9 +61,9 @@
 				this.huanyuanjiaodu();
 				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
 				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-				// A missing JoyStickMapping instance counts as not pressed, so without a pad the
-				// guard switches to fangyu3 on its first frame.
-				if (!((JoyStickMapping.Instance == null) ? false : JoyStickMapping.Instance.LeftBumper_IsPressed))
+				// Without a pad and with no fangyu_baochi_jian assigned, nothing can be held, so
+				// the guard switches to fangyu3 on its first frame.
+				if (!this.fangyu_baochi_anzhu())
 				{
 					this.state = PersonAttack_nan1.Hero_Attack.fangyu3;
 				}
@@ -63,7 +91,7 @@
 				this.huanyuanjiaodu();
 				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
 				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-				if (!((JoyStickMapping.Instance == null) ? false : JoyStickMapping.Instance.LeftBumper_IsPressed))
+				if (!this.fangyu_baochi_anzhu())
 				{
 					this.state = PersonAttack_nan1.Hero_Attack.fangyu3;
 					// Places the over clip half a second in before fangyu3 crossfades to it, so
@@ -93,7 +121,7 @@
 				this.huanyuanjiaodu();
 				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
 				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-				if (!((JoyStickMapping.Instance == null) ? false : JoyStickMapping.Instance.LeftBumper_IsPressed))
+				if (!this.fangyu_baochi_anzhu())
 				{
 					this.state = PersonAttack_nan1.Hero_Attack.fangyu3;
 					base.gameObject.GetComponent<Animation>()["qiangfangyu_over"].time = 0.5f;
